The sound settings dialog has no way to back out of a change. Ending a drag on either slider immediately writes both volumes to PlayerPrefs, so the OK button does nothing extra, and the close button and background are not a real cancel: whatever the player tried out is already permanent. Slider drags should still be heard right away as a preview, but only OK should store them. Closing the dialog by any route without pressing OK should put the volumes back to what they were when it opened, or at the last OK. The file's header comment should describe the new behaviour.

Today the dialog has one path that does all the work. `OnSliderGameMusicFinish` and `OnSliderMusicFinish` both just call `OnBtnConfirm`. That method writes both slider values to PlayerPrefs under `GameSet.Key_GameMusicVolume` and `GameSet.Key_BGMusicVolume` and copies them into `GameSet`. Then it either calls `Action_ResetBGVolume` on the game manager or restarts background music through `Loading.Instance.PlayBGMusic`. Because every drag end goes through this, the dialog has no uncommitted state. `OnClosePress` only fades the window and destroys it. The close button and the background therefore look like cancel but cannot undo anything.

I want to keep the immediate audible feedback. A player has to hear the new level to pick one. But that feedback should be a preview, and persistence should belong to OK alone. The natural split is to separate the storing of values from the applying of them. A new private `ApplyVolumes(gameMusicVolume, bgMusicVolume)` takes the part of `OnBtnConfirm` that sets `GameSet` and pushes the volume to the audio: the log line, the game manager reset and the `PlayBGMusic` coroutine. Drag-finish calls `ApplyVolumes` with the slider values through a small `PreviewVolumes`. `OnBtnConfirm` writes PlayerPrefs and then calls `ApplyVolumes` as before.

To revert, the dialog needs a baseline. Two private fields hold the volumes that were in force when `Start` loaded the sliders. `OnBtnConfirm` moves that baseline to the newly confirmed values, so a later close after OK keeps what was confirmed. I chose not to make OK close the window. Today it doesn't, and closing it is a separate decision from the cancel semantics asked for.

`OnClosePress` is the single exit point. Both the close button and the background are wired to it, and another UI manager calls `UI_GameSet.OnClosePress()` directly. So the revert belongs at the top of that method, before the TweenAlpha branch. The audio then snaps back as soon as the player dismisses the window, not after the fade. Because every route goes through this one method, no route can leave an unconfirmed preview in place.

The revert compares the current `GameSet` values with the baseline using `Mathf.Approximately`. It does nothing when both match. Otherwise it resets the two sliders and calls `ApplyVolumes` with the baseline. The guard matters because `ApplyVolumes` outside a game restarts the background music coroutine. Without the guard, closing an untouched dialog in the lobby would restart the music for nothing. I compare against `GameSet` and not against the slider values. A slider can differ from the baseline without any preview having reached `GameSet`, and in that case nothing needs undoing.

One edge case is timing. `Start` waits for the end of the first frame before it reads `GameSet`, so the baseline fields hold zero until then. If some caller invokes `OnClosePress` in that first frame, a naive revert would set both volumes to 0. A `m_VolumesLoaded` flag, set right after the baseline is recorded, makes the revert a no-op until the dialog has actually loaded. A second close press, for example during the fade, finds the values already equal to the baseline and does nothing.

Here is a concrete case. The dialog opens with game music at 0.8 and background at 0.5, and the player drags background down to 0.2 and then closes. With the present code, the drag end writes 0.2 into PlayerPrefs and `GameSet.BGMusicVolume`, and the close leaves both that way. With the new code, the drag end sets `GameSet.BGMusicVolume` to 0.2 and applies it to the audio, and PlayerPrefs is not touched. The close then sees 0.2 against a baseline of 0.5, sets the sliders back and applies 0.8 and 0.5 again. The stored and live volumes end where they began.

Take the same drag followed by OK and then close. OK writes 0.8 and 0.2 to PlayerPrefs, applies them and moves the baseline to 0.8 and 0.2. Close then finds no difference and leaves everything alone, which matches what OK does today. In the lobby, a drag followed by OK restarts the background music twice, once for the preview and once for the confirm. The present code does the same, since drag-end and OK both run the full confirm. I accept that rather than add special cases.

Some things stay as they are. The PlayerPrefs keys, the order of the `GameSet` assignments, the log text and the choice between the game manager and `Loading` all keep their current form. They only move into `ApplyVolumes`. The public surface is unchanged: `OnClosePress` keeps its name and signature, and `GetComponent<UIGameSet>()` lookups elsewhere are unaffected. The visible change is deliberate. A slider drag no longer persists on its own, and closing without OK undoes it. The header comment currently says that a drag end saves both values. It has to be rewritten to describe preview, confirm and revert, and the comment inside `OnBtnConfirm` moves with the code it describes.

A test should check four things. A drag end changes `GameSet` but not PlayerPrefs. OK writes both keys. Closing after a preview restores `GameSet` to the opening values and re-applies the audio. Closing after OK, or without any change, does not call the audio path at all. The close-before-load case should also be pinned down: calling `OnClosePress` before `Start` has finished must leave `GameSet` untouched rather than zeroing it.

@@ -1,7 +1,8 @@
 /*
  * Runs the sound settings dialog. The Start coroutine waits for the end of the first frame, then
  * wires whichever of the three buttons are assigned and loads both sliders from GameSet. Ending a
- * drag on either slider, or pressing OK, saves both values at once.
+ * drag on either slider previews both values without saving them; pressing OK saves them. Closing
+ * the dialog restores the volumes it opened with (or the last confirmed ones) if they were not saved.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,11 @@
     public UIButton UIBtn_BackGround;
     public UIButton UIBtn_Close;
     public UIButton UIBtn_Ok;
+
+    // Volumes in force when the dialog loaded or at the last OK; closing reverts to these.
+    private float m_SavedGameMusicVolume;
+    private float m_SavedBGMusicVolume;
+    private bool m_VolumesLoaded = false;
 
     // Use this for initialization
     IEnumerator Start()
@@ -36,34 +42,66 @@
 
         Slider_GameMusic.value = GameSet.GameMusicVolume;
         Slider_BGMusic.value = GameSet.BGMusicVolume;
+        m_SavedGameMusicVolume = GameSet.GameMusicVolume;
+        m_SavedBGMusicVolume = GameSet.BGMusicVolume;
+        m_VolumesLoaded = true;
         Slider_GameMusic.onDragFinished = OnSliderGameMusicFinish;
         Slider_BGMusic.onDragFinished = OnSliderMusicFinish;
 	}
 
     private void OnSliderGameMusicFinish()
     {
-        OnBtnConfirm();
+        PreviewVolumes();
     }
     private void OnSliderMusicFinish()
     {
-        OnBtnConfirm();
+        PreviewVolumes();
+    }
+    /// <summary>
+    /// Applies the slider values so they can be heard, without saving them.
+    /// </summary>
+    private void PreviewVolumes()
+    {
+        ApplyVolumes(Slider_GameMusic.value, Slider_BGMusic.value);
     }
     /// <summary>
     /// 确定设置
     /// </summary>
     private void OnBtnConfirm()
     {
-        // Both volumes go to PlayerPrefs and to GameSet. Inside a game the game manager resets its
-        // background volume; otherwise Loading restarts background music at the new level.
+        // Both volumes go to PlayerPrefs and become the values that closing keeps.
         PlayerPrefs.SetFloat(GameSet.Key_GameMusicVolume, Slider_GameMusic.value);
         PlayerPrefs.SetFloat(GameSet.Key_BGMusicVolume, Slider_BGMusic.value);
-        GameSet.BGMusicVolume = Slider_BGMusic.value;
-        GameSet.GameMusicVolume = Slider_GameMusic.value;
+        ApplyVolumes(Slider_GameMusic.value, Slider_BGMusic.value);
+        m_SavedGameMusicVolume = GameSet.GameMusicVolume;
+        m_SavedBGMusicVolume = GameSet.BGMusicVolume;
+    }
+
+    private void ApplyVolumes(float gameMusicVolume, float bgMusicVolume)
+    {
+        // Both volumes go to GameSet. Inside a game the game manager resets its background
+        // volume; otherwise Loading restarts background music at the new level.
+        GameSet.BGMusicVolume = bgMusicVolume;
+        GameSet.GameMusicVolume = gameMusicVolume;
 
         Debug.LogError("   GameMusicVolume:" + GameSet.GameMusicVolume + "  BGMusicVolume:" + GameSet.BGMusicVolume);
 
         if (NetWServer.Instance.GameManager != null) NetWServer.Instance.GameManager.Action_ResetBGVolume();
         else Loading.Instance.StartCoroutine(Loading.Instance.PlayBGMusic(GameSet.BGMusicVolume));
+    }
+
+    /// <summary>
+    /// Puts back the saved volumes if a preview changed them and OK was not pressed.
+    /// </summary>
+    private void RevertUnconfirmedVolumes()
+    {
+        if (!m_VolumesLoaded) return;
+        if (Mathf.Approximately(GameSet.GameMusicVolume, m_SavedGameMusicVolume)
+            && Mathf.Approximately(GameSet.BGMusicVolume, m_SavedBGMusicVolume)) return;
+
+        Slider_GameMusic.value = m_SavedGameMusicVolume;
+        Slider_BGMusic.value = m_SavedBGMusicVolume;
+        ApplyVolumes(m_SavedGameMusicVolume, m_SavedBGMusicVolume);
     }
     
     /// <summary>
@@ -71,6 +109,9 @@
     /// </summary>
     public void OnClosePress()
     {
+        // Unsaved previews are undone first, so the sound changes back before any fade.
+        RevertUnconfirmedVolumes();
+
         // With a TweenAlpha the window fades out in reverse and is destroyed when the tween
         // finishes. Without one it is destroyed at once.
         TweenAlpha alpha = GetComponent<TweenAlpha>();
